The thresholding methods do not always return a black and white version of the image they were given. When ThresholdImageFile gets a file that OpenCV cannot decode, it can hand back the result of the previous scan as if it belonged to this one. ThresholdFromBitmap returns an 8-bit grayscale or palette bitmap with all its shades intact. An undecodable file should fail with an ArgumentException from both file-based methods. An 8-bit bitmap should come back as a new thresholded bitmap at its own resolution. Bitmaps that are already 1-bit should still be returned as they are.

All three threshold methods branch on whether the source has more than one channel. The multi-channel branch does the real work: convert to gray, run Otsu, turn the result into a bitmap. The other branch does something different in each method, and in none of them is it a correct threshold of the input. That fallback is where both problems live.

In ThresholdImageFile the fallback runs Cv2.Threshold on _grayMat without first putting anything from src into it. _grayMat is one of the two instance Mats that are reused across calls, so it still holds whatever the last successful call wrote there. The method then builds a bitmap from that, sets its resolution and returns it.

The question is when that branch can run. The file is read with ImreadModes.Color, which gives three channels for anything OpenCV can decode, whatever the file's own depth. So a genuine grayscale scan never reaches the fallback. What does reach it is an empty Mat: ImRead reports a decoding failure that way instead of throwing, and an empty Mat counts as having one channel.

Take two calls on the singleton. The first gets a good scan of card A, fills _grayMat and returns A in black and white. The second gets a truncated file for card B. src is empty, Channels() is 1, the first branch is skipped, and Otsu runs again on A's gray pixels. The caller receives a valid-looking picture of A for B's path. With the new lines the second call throws an ArgumentException naming B's path before either buffer is touched.

If the bad file comes first, _grayMat is itself empty and there is no earlier scan to return. That case probably fails somewhere in the conversion with an unhelpful error. It is the less harmful variant, because a failure is at least noticed, while a wrong card image can travel on through the program. Both variants should end in the same clear exception.

ThresholdFromFile has the same branch but no shared state. Its fallback passes the empty src straight to ToBitmap, and asking for a bitmap of zero width and height probably ends in an argument error from the drawing library. Nothing wrong is returned, but the message says nothing about the file. I want both file methods to reject the input at the same point and with the same text.

That leads me to one small private reader that loads the file in colour, checks Empty(), disposes the Mat and throws if there is nothing in it. Once a Mat comes out of that reader it has three channels, so the channel test and the fallback in both file methods have no remaining purpose and can go. Copying src into _grayMat in the old fallback would be the obvious smaller repair, but it would only threshold an empty Mat, so it treats the symptom and not the cause.

I choose ArgumentException over a file-specific type because the bad value is the path argument, and because it is probably the family of error ThresholdFromFile already ends in. A caller that catches that type there should keep working. Returning null would be worse: a caller that uses the image immediately would fail later, further from the path that caused it. If the library already throws for a path that does not exist, that exception passes through the reader untouched.

ThresholdFromBitmap is a different case, because there a single channel is a legitimate input. An 8-bit indexed bitmap becomes a one-channel Mat, and the method returns img itself without thresholding. The summary comment states this openly, but it contradicts what the method is for. For a 1-bit bitmap the shortcut is reasonable, since it already has only two values. For 8-bit it leaves every shade in place.

Consider an 8-bit grayscale bitmap with four pixels of 40, 60, 200 and 220. The present lines return the same object with 40, 60, 200 and 220 still in it. With the new lines Otsu separates the dark pair from the light pair, so the result is 0, 0, 255 and 255 in a new bitmap. A 24-bit bitmap with those same grays already gives that answer through the multi-channel branch, so the two formats now agree.

I do not want to run Otsu directly on the one-channel Mat. An 8-bit indexed bitmap stores palette indexes, and these equal brightness only when the palette is a plain gray ramp. With another palette, index 3 might be white and index 200 black, and the threshold would be cutting on meaningless numbers. Cloning to Format24bppRgb resolves the palette first, and the ordinary colour path then applies. For a gray ramp this costs an extra copy but changes no value, because equal blue, green and red convert back to the same gray.

Two consequences of the 8-bit change deserve care. The caller now gets a separate bitmap, so it owns two objects where it used to own one; the summary has to say so. The returned object also used to carry the scan's resolution, and a fresh bitmap would not, so I copy the horizontal and vertical resolution across for this branch. I leave the multi-channel branch without that step, because it does not do it today and its result should not shift here.

The gray and threshold Mats in the static methods can share one helper that disposes them through using blocks. Today ThresholdFromFile releases them only if nothing throws, and ThresholdFromBitmap does not release them at all. ThresholdImageFile keeps its instance buffers and its synchronization, since every call that gets past the reader now overwrites _grayMat before thresholding. The upload code I know of calls CheckIsGray and ResizeImg, and neither needs to behave differently for this.

Tests should pin the sequence first: threshold a good file, then a file of junk bytes with an image extension, and expect an ArgumentException, not the first image; a third call with a good file should still succeed. The same junk file should fail through ThresholdFromFile. For bitmaps I would check the four-pixel gray example, an 8-bit bitmap whose palette is reversed so that index order and brightness disagree, the preserved resolution, and that a 1-bit bitmap comes back as the very same object.

@@ -1,6 +1,7 @@
 /*
  * Converts scanned images to black and white with OpenCV's Otsu threshold, from a file path or a
- * Bitmap. Also checks an image for pixels that are not pure black or white, and upscales an image
+ * Bitmap; a file that OpenCV cannot decode is rejected rather than thresholded. Also checks an
+ * image for pixels that are not pure black or white, and upscales an image
  * file to 1-bit. The singleton's ThresholdImageFile reuses two instance Mats across calls, so it
  * is synchronized, while the static methods allocate their own Mats on each call.
  */
@@ -30,62 +31,63 @@
             }
         }
 
+        /// <summary>
+        /// Reads the file as a three-channel colour Mat, whatever its own depth. The caller
+        /// disposes the Mat.
+        /// </summary>
+        private static Mat ReadColorImage(string imgFile) {
+            Mat src = Cv2.ImRead(imgFile, ImreadModes.Color);
+            // ImRead reports a file it cannot decode by returning an empty Mat, not by throwing.
+            if (src.Empty()) {
+                src.Dispose();
+                throw new ArgumentException("Cannot decode image file: " + imgFile, "imgFile");
+            }
+            return src;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public System.Drawing.Image ThresholdImageFile(string imgFile) {
-            using (Mat src = Cv2.ImRead(imgFile, ImreadModes.Color)) {
-                if (src.Channels() > 1) {
-                    Cv2.CvtColor(src, _grayMat, ColorConversionCodes.BGR2GRAY);
-                    // Otsu picks the cut-off from the gray histogram, so the 0 passed here is
-                    // ignored; pixels above the cut-off become 255 and the rest become 0.
-                    Cv2.Threshold(_grayMat, _thresholdMat, 0, 255, ThresholdTypes.Otsu);
-                    src.Release();
-                    var img = _thresholdMat.ToBitmap();
-                    // This changes only the bitmap's DPI metadata; the pixel dimensions stay as
-                    // read.
-                    img.SetResolution(dpi, dpi);
-                    return img;
-                }
+            using (Mat src = ReadColorImage(imgFile)) {
+                Cv2.CvtColor(src, _grayMat, ColorConversionCodes.BGR2GRAY);
+                // Otsu picks the cut-off from the gray histogram, so the 0 passed here is
+                // ignored; pixels above the cut-off become 255 and the rest become 0.
                 Cv2.Threshold(_grayMat, _thresholdMat, 0, 255, ThresholdTypes.Otsu);
                 src.Release();
-                var checkimg = _thresholdMat.ToBitmap();
-                checkimg.SetResolution(dpi, dpi);
-                return checkimg;
+                var img = _thresholdMat.ToBitmap();
+                // This changes only the bitmap's DPI metadata; the pixel dimensions stay as
+                // read.
+                img.SetResolution(dpi, dpi);
+                return img;
             }
         }
 
         public static Bitmap ThresholdFromFile(string imgFile) {
-            using (Mat src = Cv2.ImRead(imgFile, ImreadModes.Color)) {
-                if (src.Channels() > 1) {
-                    var grayMat = new Mat();
-                    var threshold = new Mat();
-                    Cv2.CvtColor(src, grayMat, ColorConversionCodes.BGR2GRAY);
-                    Cv2.Threshold(grayMat, threshold, 0, 255, ThresholdTypes.Otsu);
-                    var bmp = threshold.ToBitmap();
-                    src.Release();
-                    grayMat.Release();
-                    threshold.Release();
-                    return bmp;
-                }
-                var imge = src.ToBitmap();
-                src.Release();
-                return imge;
+            using (Mat src = ReadColorImage(imgFile)) {
+                return ThresholdColorMat(src);
             }
         }
 
         /// <summary>
-        /// Returns the caller's own Bitmap unchanged when it has a single channel, otherwise a new
-        /// thresholded Bitmap.
+        /// Returns the caller's own Bitmap unchanged when it is already 1-bit, otherwise a new
+        /// thresholded Bitmap. An 8-bit Bitmap keeps its resolution in the new one.
         /// </summary>
         public static Bitmap ThresholdFromBitmap(Bitmap img) {
-            var image = img.ToMat();
-            if (image.Channels() > 1) {
-                var grayMat = new Mat();
-                var threshold = new Mat();
-                Cv2.CvtColor(image, grayMat, ColorConversionCodes.BGR2GRAY);
-                Cv2.Threshold(grayMat, threshold, 0, 255, ThresholdTypes.Otsu);
-                return threshold.ToBitmap();
+            using (var image = img.ToMat()) {
+                if (image.Channels() > 1) {
+                    return ThresholdColorMat(image);
+                }
             }
-            return img;
+            if (img.PixelFormat == PixelFormat.Format1bppIndexed) {
+                return img;
+            }
+            // An 8-bit bitmap stores palette indexes, which need not follow brightness, so the
+            // palette is resolved to real colours before the threshold.
+            using (var color = img.Clone(new Rectangle(0, 0, img.Width, img.Height), PixelFormat.Format24bppRgb))
+            using (var image = color.ToMat()) {
+                var bmp = ThresholdColorMat(image);
+                bmp.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+                return bmp;
+            }
         }
 
         /// <summary>
@@ -134,5 +136,17 @@
             bpnew.Save(cardPath);
             bpnew.Dispose();
         }
+
+        /// <summary>
+        /// Applies the Otsu threshold to a Mat of three or four channels, using its own Mats.
+        /// </summary>
+        private static Bitmap ThresholdColorMat(Mat src) {
+            using (var grayMat = new Mat())
+            using (var threshold = new Mat()) {
+                Cv2.CvtColor(src, grayMat, ColorConversionCodes.BGR2GRAY);
+                Cv2.Threshold(grayMat, threshold, 0, 255, ThresholdTypes.Otsu);
+                return threshold.ToBitmap();
+            }
+        }
     }
 }
